Mistakes in how a document type is declared or used should be reported clearly where they are made. Today a file extension written as ".ctrl" or "*.ctrl", a relative importance of NaN, and a default document name containing characters that a file name cannot hold are all accepted silently and passed on. Calling CreateDocument on a document type whose Host was never set ends in a bare NullReferenceException. Each of these cases should fail with an exception that says what is wrong and, where possible, what to do instead. Values that follow the documented conventions, including null or empty strings, must keep working.

The three attribute constructors I am concerned with all do the same thing: they copy their argument into a readonly field and return. Nothing looks at the value, even where the comments state a rule about it. The field behind FileExtensionAttribute is described as having no leading dot, with ctrl rather than .ctrl as the example, yet the same comment says the value is stored as given. A wrong declaration is therefore indistinguishable from a right one until some later code uses it.

CreateDocument has the same weakness in a different form. Its comment says that Host must be set by MEF import before the method is called, but the body goes straight to Host.CreateInstance<T>(). If a document type is constructed directly and never composed, Host is null and the caller gets a NullReferenceException. That exception names neither the document type nor the missing import, so the reader has to open the source to learn the rule.

Take the extension first, with ".ctrl" as the input. Under the present constructor the field holds ".ctrl", dot included. Code that adds its own dot in front, as the dotless convention invites, would then build "..ctrl" and match nothing. I have not checked every consumer, but that is probably how the mistake shows itself: as files that are not recognised, far from the attribute that caused it.

With the check in place, the same ".ctrl" raises an ArgumentException whose text is: The file extension ".ctrl" must be given without a leading dot. Use "ctrl" instead. The input "*.ctrl", which is the natural slip for anyone thinking of a file dialog filter, gets the same wording with its own value quoted and the same suggestion. The correct "ctrl" passes through and is stored exactly as it is now.

I could strip the dot silently instead, and the code would be shorter. I decide against it because the convention is already written down, and quietly accepting two spellings weakens it. Anyone searching the declarations for an extension would then have to look for both forms. An exception that quotes the bad value and gives the right one costs the author a single correction.

The extension check has to be narrow. Null and empty strings are stored today, and a document type without an extension may legitimately use one of them, so both return early from VerifyNoLeadingDot. A dot further in, as in "tar.gz", is not a leading dot and stays valid. A lone "*" also stays valid, because only "*." followed by anything, or a dot at the start, counts as the dotted form.

One awkward input is "." by itself, or several dots in a row. After TrimStart nothing is left, so a suggestion would read as an instruction to use an empty string. The message therefore includes the suggestion only when bareExtension has at least one character. An input of "..ctrl" still yields "ctrl", since all the leading dots are trimmed.

The relative importance is a double, and its field comment claims that any value orders documents. That is not true of NaN, which is a legal constant in an attribute argument. With the comparison operators, NaN is neither less than, equal to nor greater than any other priority, so a document carrying it has no defined position. The constructor should reject it with an ArgumentOutOfRangeException, and the comment has to stop promising that every value works.

I leave the infinities alone. Positive and negative infinity compare consistently with every finite number, so someone may sensibly use them to pin a document type to one end of the list. Rejecting them would break a declaration that sorts correctly, and the point here is to report values that cannot work, not to impose a range.

For the default document name, the parameter comment calls it the default name of the file, so a name that cannot be a file name is a mistake in the declaration. On Windows, "Report: Draft" is stored today without complaint and would probably fail only when a file is created from it. With the check, the exception quotes the name and points to the character U+003A at index 6. I print the code point because the set of invalid characters also contains control characters, which would be invisible in a message.

The list of characters comes from Path.GetInvalidFileNameChars, not from a list of my own. That makes the result depend on the platform, which is right in this case, because the same rule decides whether the file can be created there. Null must stay acceptable, so the null test comes before IndexOfAny, and an empty name contains no invalid character and also passes. The existing comment about overriding the name still holds.

In CreateDocument I test Host before using it and throw InvalidOperationException, because the arguments are not at fault; the state of the object is. The message names the concrete document type through GetType() and the document through typeof(T), then says that the type should come from the composition container or have Host set first. I do not wrap what CreateInstance itself throws. Those exceptions belong to the host, and callers may already be catching them by type.

The timing of the attribute failures deserves some thought. Attribute constructors run when the attribute is read through reflection, not when the class is compiled, so a bad declaration surfaces when the metadata is read, probably while the parts are being composed. That is a harsher failure than a misrouted file. However, the arguments are constants in source, so it happens every time and its author meets it on the first run. Existing declarations should still be searched for dotted extensions, because any that exist would begin to fail.

A test should pin the accepted values as firmly as the rejected ones. For the extension, "ctrl", "tar.gz", "*", null and the empty string must come back unchanged, while ".ctrl", "*.ctrl" and "." must throw, with the suggestion present in the first two messages only. For the importance, NaN throws and both infinities are kept. For the name, a slash throws on every platform and null is kept. A document type with no Host should throw InvalidOperationException with both type names in the message, and one with a Host should still return what the host creates.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.Core;
@@ -142,16 +143,31 @@
     public class RelativeImportanceAttribute : Attribute
     {
         /// <summary>
-        /// A double, so any value orders documents, including fractions between two existing
-        /// priorities.
+        /// A double, so a document can be placed by a fraction between two existing priorities.
+        /// Never NaN, which the constructor rejects because it has no place in an ordering.
         /// </summary>
         private readonly double _relativeImportance;
         /// <summary>
         /// Initializes a new instance of the <see cref="RelativeImportanceAttribute"/> class.
         /// </summary>
-        /// <param name="relativeImportance">The relative importance.</param>
+        /// <param name="relativeImportance">
+        /// The relative importance. Any value except NaN is accepted, including the infinities.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="relativeImportance"/> is NaN.
+        /// </exception>
         public RelativeImportanceAttribute(double relativeImportance)
         {
+            // NaN is neither less than, equal to nor greater than any other priority, so a
+            // document carrying it would have no defined position in the dialogs and menus.
+            if (double.IsNaN(relativeImportance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "relativeImportance",
+                    relativeImportance,
+                    "The relative importance orders documents in dialogs and menus, so it must be a number and not NaN.");
+            }
+
             _relativeImportance = relativeImportance;
         }
         /// <summary>
@@ -173,17 +189,56 @@
     public class FileExtensionAttribute : Attribute
     {
         /// <summary>
-        /// Stored as given; by the class comment it has no leading dot, for example ctrl rather
-        /// than .ctrl.
+        /// Stored as given. It has no leading dot, for example ctrl rather than .ctrl; the
+        /// constructor rejects the dotted form.
         /// </summary>
         private readonly string _fileExtension;
         /// <summary>
         /// Initializes a new instance of the <see cref="FileExtensionAttribute"/> class.
         /// </summary>
-        /// <param name="fileExtension">The file extension.</param>
+        /// <param name="fileExtension">The file extension, without a leading dot or "*.".</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="fileExtension"/> starts with a dot or with "*.".
+        /// </exception>
         public FileExtensionAttribute(string fileExtension)
         {
+            VerifyNoLeadingDot(fileExtension);
             _fileExtension = fileExtension;
+        }
+
+        /// <summary>
+        /// Throws if the extension is written as ".ctrl" or "*.ctrl" instead of "ctrl". Null and
+        /// empty values are left alone, and so is a dot further in, as in "tar.gz".
+        /// </summary>
+        /// <param name="fileExtension">The file extension to check.</param>
+        private static void VerifyNoLeadingDot(string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return;
+            }
+
+            string withoutWildcard = fileExtension.StartsWith("*.", StringComparison.Ordinal)
+                ? fileExtension.Substring(1)
+                : fileExtension;
+            if (withoutWildcard[0] != '.')
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The file extension \"{0}\" must be given without a leading dot.",
+                fileExtension);
+
+            // Nothing remains of an extension made only of dots, so there is nothing to suggest.
+            string bareExtension = withoutWildcard.TrimStart('.');
+            if (bareExtension.Length > 0)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " Use \"{0}\" instead.", bareExtension);
+            }
+
+            throw new ArgumentException(message, "fileExtension");
         }
 
         /// <summary>
@@ -268,8 +323,28 @@
         /// Initializes a new instance of the <see cref="DefaultDocumentNameAttribute"/> class.
         /// </summary>
         /// <param name="defaultDocumentName">Default name of the file. Requires the name to override getting the value.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="defaultDocumentName"/> contains a character that a file name cannot hold.
+        /// </exception>
         public DefaultDocumentNameAttribute(string defaultDocumentName)
         {
+            // This is the default name of a file, so a character that the platform forbids there
+            // is reported here rather than when a user creates the document.
+            int invalidIndex = defaultDocumentName == null
+                ? -1
+                : defaultDocumentName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The default document name \"{0}\" cannot be a file name because of the character U+{1:X4} at index {2}.",
+                        defaultDocumentName,
+                        (int)defaultDocumentName[invalidIndex],
+                        invalidIndex),
+                    "defaultDocumentName");
+            }
+
             // Requires the name to override getting the value;
             // DocumentType.OverrideDefaultDocumentName returns null by default.
             _defaultDocumentName = defaultDocumentName;
@@ -300,10 +375,23 @@
         [ImportAttribute]
         public Composition.ICompositionHost Host { get; set; }
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Host"/> has not been set, so there is nothing to create the document with.
+        /// </exception>
         public Document CreateDocument()
         {
             // The document is created through the imported composition host, so Host must be set
             // by MEF import before this is called.
+            if (Host == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} cannot create a {1} because its Host is not set. Get the document type from the composition container, or set Host before calling CreateDocument.",
+                        GetType().FullName,
+                        typeof(T).FullName));
+            }
+
             return Host.CreateInstance<T>();
         }
         /// <inheritdoc />
